A label that picks its wording by input device can go on showing the wrong thing. If the first device read for the claiming player is none at all, the label keeps whatever text it was authored with, although a device without a string is meant to blank it. And if the gamepad or keyboard string is assigned or altered after the device has been read, the label ignores it until the player switches device. The label should always match the player's current device and the string currently set for it, without being rebuilt on frames where nothing changed.

The rule for this label is in the header comment: gamepads 0 to 3 select one string, mouse and keyboard select the other, and any other device blanks the text. So the displayed value depends on two inputs, the device and the string chosen for it. SetDevice guards the rebuild with a single comparison, m_CurrDevice != device, which covers only the first input, and covers even that one imperfectly.

The imperfection is the starting value. m_CurrDevice begins at PlayerInputDevice.None, and its comment explains that the first real device therefore always differs. That holds for a gamepad or the keyboard, but None is itself a value of the enum, and a player who has no device yet probably reports it. Take a label authored with the text "Placeholder" and a first read of None. Today None != None is false, so UpdateText never runs, the string.Empty branch is never reached, and "Placeholder" stays on screen. The sentinel is doing two jobs, "no device" and "nothing displayed yet", and the guard cannot tell them apart.

The second gap concerns the strings. m_GamepadText and m_KeyMouseText are read only inside UpdateText, so they are sampled at the moment the device changes and at no other time. Suppose the first read is MouseKeyboard while m_KeyMouseText is still null, and "Press Space" is assigned afterwards. Today the first read builds a LocalisedString from null, and every later frame compares MouseKeyboard with MouseKeyboard and does nothing. The assigned string never appears unless the player moves to another device and back.

That order of events is quite ordinary. A UI test already adds this component to a label and only then sets "Press A" and "Press Space" on it. Whether a claim can land between those steps depends on the base class, which I still have to check, but any code that builds a label at runtime or rewords a prompt later meets the same problem. MenuLocaliser also tests for this component before treating a label, apparently to leave it alone, so probably nothing else comes along to correct the stale text.

I want the guard to ask the real question: has anything the label depends on changed since it was last set? That takes two pieces of state beside the device. m_HasSetText records whether the label has been set at all, which frees None to mean only "no device". m_ShownSource records the unlocalised string the current text was built from. A small property, SelectedText, gives the string for the current device, or null when the device has none. SetDevice then returns early only if the text has been set, the device is the same and the selected string equals the recorded one.

Running the two examples through the new lines: with a first read of None, m_HasSetText is false, so the early return is skipped, UpdateText runs and the label becomes string.Empty. On the next frame the flag is true, the device is unchanged and null equals null, so nothing happens. With MouseKeyboard and a late "Press Space", the recorded null differs from "Press Space", the localiser is dropped, and the label shows the localised form of "Press Space" on the next poll.

I considered narrower remedies. Making the stored device nullable, or forcing a rebuild on each claim, would settle the None case but leave late strings ignored. Dropping the guard would settle both, but it would create a LocalisedString and assign the label every frame, which is exactly what the guard exists to avoid. Turning the two strings into properties that trigger a rebuild would tamper with inspector-set fields that are also assigned directly from code. Comparing one string per poll is cheap and leaves the public fields as they are.

The localiser cache needs care, because GetLocalisedText returns the cached instance whatever string it is handed. Clearing it only on a device change would make a string change rebuild the old wording, so it has to be cleared before every rebuild. I also record the state before calling UpdateText. The present code likewise stores the device first, so if building a localiser from a null string should throw, it happens once and not on every frame, and a later assignment still gets its chance.

Some behaviour should stay put. A move from Gamepad0 to Gamepad1 rebuilds the text today even though the string is the same, and I keep the device comparison so that it still does. Altering the string for the device not in use must cause no rebuild, since SelectedText does not return it. UpdateText can read m_ShownSource for both kinds of device, which ties what is displayed to what was recorded, and its blank branch remains.

Tests should pin down a first read of None on a label with authored text, expecting it blank, and a string assigned after the first read, expecting the new wording after the next poll with no device switch. A third should change the unused string and then switch device, expecting the updated wording at the switch. It is also worth checking that an idle frame leaves the label untouched, for instance by writing a marker into it and seeing the marker survive.

@@ -1,9 +1,9 @@
 /*
  * Shows one of two inspector-set strings in the sibling UI Text, chosen by the input device of the
- * player that claimed this object. The device is read once when the object is claimed and then
- * polled every frame, but the text is rebuilt only when the device actually changes. Gamepads 0 to
- * 3 select the gamepad string, mouse and keyboard select the other, and any other device blanks
- * the text.
+ * player that claimed this object. The device and its string are read when the object is claimed
+ * and then polled every frame, but the text is rebuilt only on the first read and when the device
+ * or the string selected for it actually changes. Gamepads 0 to 3 select the gamepad string, mouse
+ * and keyboard select the other, and any other device blanks the text, also on the first read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,15 @@
 
     private Text m_Text;
     /// <summary>
-    /// Starts at None so the first real device always differs and triggers a text update.
+    /// Starts at None, which is also a valid device to read, so it does not tell whether the text
+    /// has been set yet; m_HasSetText does.
     /// </summary>
     private PlayerInputDevice m_CurrDevice = PlayerInputDevice.None;
+    private bool m_HasSetText = false;
+    /// <summary>
+    /// The unlocalised string the current text was built from, null if the device has none.
+    /// </summary>
+    private string m_ShownSource;
 
     private LocalisedString m_Localiser;
 
@@ -39,10 +45,23 @@
         }
     }
 
+    private string SelectedText
+    {
+        get
+        {
+            if (IsGamePad)
+            {
+                return m_GamepadText;
+            }
+
+            return IsKeyMouse ? m_KeyMouseText : null;
+        }
+    }
+
     private string GetLocalisedText(string original)
     {
-        // Cached after the first call whatever string is passed next; SetDevice clears it on a
-        // device change so the new device's string gets its own localiser.
+        // Cached after the first call whatever string is passed next; SetDevice clears it before
+        // every rebuild so the string now selected gets its own localiser.
         if (m_Localiser == null)
         {
             m_Localiser = new LocalisedString(original, false);
@@ -58,13 +77,9 @@
             m_Text = GetComponent<Text>();
         }
 
-        if (IsGamePad)
+        if (IsGamePad || IsKeyMouse)
         {
-            m_Text.text = GetLocalisedText(m_GamepadText);
-        }
-        else if (IsKeyMouse)
-        {
-            m_Text.text = GetLocalisedText(m_KeyMouseText);
+            m_Text.text = GetLocalisedText(m_ShownSource);
         }
         else
         {
@@ -74,15 +89,23 @@
 
     private void SetDevice(PlayerInputDevice device)
     {
-        if (m_CurrDevice != device)
+        bool deviceChanged = m_CurrDevice != device;
+        m_CurrDevice = device;
+
+        string source = SelectedText;
+        if (m_HasSetText && !deviceChanged && m_ShownSource == source)
         {
-            // Dropped before UpdateText, otherwise the cached localiser would return the previous
-            // device's string.
-            m_Localiser = null;
-            m_CurrDevice = device;
+            return;
+        }
 
-            UpdateText();
-        }
+        m_HasSetText = true;
+        m_ShownSource = source;
+
+        // Dropped before UpdateText, otherwise the cached localiser would return the previous
+        // string.
+        m_Localiser = null;
+
+        UpdateText();
     }
 
     protected override void OnClaimedByPlayer(PlayerSession player)
